Vehicle types can be shown to people as display text such as "Car / Boat", but nothing turns that text back into flags. The existing parsing only understands the stored "|" form, so display text passed to it is quietly dropped. Make display text readable again: any letter case, with or without spaces around the slash, and with a way for the caller to learn which parts were not recognised, so a typing mistake can be pointed out. The captions of a value should also be available one by one. Existing display output, stored text and its parsing must stay exactly as they are.

There are two text forms for VehicleTypes here, and only one of them works in both directions. The stored form is written with "|" between the parts, and Parse splits on the same character. The display form comes from FormatFriendlyString, which joins the registered captions with " / ". Nothing goes the other way, so a caption string that a person edits, pastes or types is a dead end.

The gap is easy to miss because Parse does not complain. Take "Car / Boat", which is what FormatFriendlyString gives for a value with Vehicle and Boat set. Parse(string) splits it on "|", finds no such character, and hands over a single part, the whole text "Car / Boat". That part is matched against attribute values, and a part matching none is skipped. Unless some member carries that whole phrase as its attribute value, which is very unlikely, the result is None. The caller cannot tell that from text that really means nothing.

The tempting shortcut is to teach Parse about captions as well. I don't want that. Parse reads the serialized form, which saved data probably rests on, and widening what it accepts changes results for input that is skipped today. It also ties the stored vocabulary to wording that exists for people: if a caption is reworded one day, text that used to load could stop loading or load differently. The display form gets its own reader, and Parse only gains a comment line pointing to it.

The reader needs to get from a caption to its type. The registry is keyed by type, so a lookup by caption would mean scanning every entry for every part. Instead I keep a second dictionary, captionDic, keyed by caption with an ordinal comparer that ignores case. The static constructor fills it in the same loop that fills dic, from the same items, so the two cannot drift apart and a new vehicle type needs no extra line anywhere.

One side effect is deliberate. Adding two entries whose captions differ only in letter case now fails when the type is initialised, just as two entries with the same type already do. Two such captions could not be told apart when read back, so an early and loud failure suits me better than a silent wrong answer.

Writing and reading have to agree on the separator, so I give it one definition, the character '/'. The writer puts a space on each side of it, which yields the same " / " as now. The reader splits on the bare character and trims each part, because people are careless about spaces. The price is that no caption may contain a slash, and I say so in the comment on the constant, since that is where someone would look before adding such a caption.

With that in place, "Car / Boat" splits into "Car " and " Boat", which trim to "Car" and "Boat". Each is found in captionDic and its type is ORed in, so the result is Vehicle together with Boat and the list of unrecognised parts is empty. The sloppier "car/BOAT" gives the same flags, because the comparer ignores case and there is nothing to trim.

Silently dropping parts is tolerable for a stored format, where an unfamiliar name may come from a different release. For text a person has typed it is a poor choice. "Car / Bost" would come back as Vehicle alone, and the slip would only show up later as a missing boat. So the reader hands back the parts it could not match through an out parameter. For that input the flags are Vehicle and the unknown array holds "Bost", trimmed, in the spelling the user gave. The caller can then decide whether to refuse the input or merely mention it.

I considered throwing a FormatException instead. That would force every caller into a try block for ordinary typing mistakes, and it would report one bad part at a time or need a message assembled from several. Returning the flags and the leftovers together keeps the decision with the caller. For callers that don't care there is a form without the out parameter, which behaves like Parse in that unknown parts are simply left out.

The edge cases follow from treating blank parts as nothing. Null input gives None and an empty unknown array, never a null one, so a caller can test its Length straight away. An empty string splits into one empty part, which is skipped, and that matters because FormatFriendlyString gives an empty string when no registered type is set. A doubled slash, as in "Car//Boat", leaves a blank part in the middle that is skipped too, and it is not reported as unknown since there is nothing useful to show. A repeated caption adds no bits, and a repeated unknown word is reported once, ignoring case.

On the writing side the stored form already has an array variant beside the joined one, and the display form lacks it. I turn the present loop into FormatFriendlyToArray, which collects captions, and let FormatFriendlyString join them. The checks inside the loop stay: None and All are passed over, and a caption counts only when all bits of its type are set in the value. The order is still the dictionary's enumeration order. A caller that wants one label per type then does not have to split the joined string itself.

The joined result must not shift by a character. Today the separator is appended whenever the builder already holds text, so with non-empty captions it lands exactly between neighbours, which is what String.Join does. Vehicle and Boat give "Car / Boat" before and after, a single type gives its bare caption, and a value without registered types gives an empty string.

There is one limit I accept. Only registered types have captions, so a flag outside the registry never appears in the display text and cannot be recovered from it. The round trip holds for any combination of registered types and no further. Making up captions for other members would change what users see now, which is a separate decision.

Tests should pin the round trip first: for every combination of the registered types, formatting and reading back gives the same value with no unknown parts. Beyond that I want "car/BOAT" checked against Vehicle and Boat, "Car / Bost" checked for both its flags and its single leftover, null and empty input checked for None with an empty array, and a doubled unknown word checked to appear once. A last check should hold FormatFriendlyString to the literal "Car / Boat", so that the shared separator cannot quietly alter the display text.

@@ -3,7 +3,8 @@
  * values to and from text. The serialized form uses each enum member's EnumMember attribute value,
  * read by reflection, joined with "|". The display form joins the registered captions with " / ".
  * Parse accepts the serialized form, ignores unknown parts, and also accepts "vehicle" in any
- * case.
+ * case. ParseFriendlyString reads the display form back into flags and can name the parts that
+ * match no caption.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// </summary>
         private static readonly Dictionary<VehicleTypes, VehicleTypeData> dic = new Dictionary<VehicleTypes, VehicleTypeData>();
 
+        /// <summary>
+        /// Holds the same entries as dic, keyed by caption in any letter case, so that display text
+        /// can be traced back to its type. Filled by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, VehicleTypeData> captionDic = new Dictionary<string, VehicleTypeData>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stands between two captions in the display form, with a space on each side when written.
+        /// No caption may contain it, or the display form could not be read back.
+        /// </summary>
+        private const char CaptionSeparator = '/';
+
         public VehicleTypes Type { get; private set; }
         public string Caption { get; private set; }
 
@@ -44,7 +57,11 @@
                 new VehicleTypeData(VehicleTypes.Boat, "Boat") 
             };
 
-            foreach (VehicleTypeData item in items) dic.Add(item.Type, item);
+            foreach (VehicleTypeData item in items)
+            {
+                dic.Add(item.Type, item);
+                captionDic.Add(item.Caption, item);
+            }
         }
 
         /// <summary>
@@ -111,29 +128,38 @@
 
         /// <summary>
         /// Uses only the three registered types and their captions. If value has Vehicle and Boat
-        /// set, it gives "Car / Boat", in the dictionary's enumeration order.
+        /// set, it gives "Car" and "Boat", in the dictionary's enumeration order.
+        /// </summary>
+        public static string[] FormatFriendlyToArray(VehicleTypes value)
+        {
+            var list = new List<string>();
+
+            foreach (var d in dic)
+            {
+                if (d.Key == VehicleTypes.None || d.Key == VehicleTypes.All) continue;
+
+                if ((value & d.Key) == d.Key)
+                {
+                    list.Add(d.Value.Caption);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the captions with " / ". If value has Vehicle and Boat set, it gives "Car / Boat".
+        /// ParseFriendlyString reads the output back.
         /// </summary>
         public static string FormatFriendlyString(VehicleTypes value)
         {
-            var sb = new StringBuilder();
-
-            foreach (var d in dic)
-            {
-                if (d.Key == VehicleTypes.None || d.Key == VehicleTypes.All) continue;
-
-                if ((value & d.Key) == d.Key)
-                {
-                    if (sb.Length > 0) sb.Append(" / ");
-                    sb.Append(d.Value.Caption);
-                }
-            }
-
-            return sb.ToString();
+            return String.Join(" " + CaptionSeparator + " ", FormatFriendlyToArray(value));
         }
 
         /// <summary>
         /// Null or empty input gives None. Each part is ORed into the result, so repeated parts add
-        /// nothing, and a part matching no attribute value is skipped.
+        /// nothing, and a part matching no attribute value is skipped. Captions of the display form
+        /// are read by ParseFriendlyArray instead.
         /// </summary>
         public static VehicleTypes Parse(string[] array)
         {
@@ -173,6 +199,58 @@
             return Parse(input == null ? null : input.Split('|'));
         }
 
+        /// <summary>
+        /// Reads captions back into flags, in any letter case and ignoring the spaces around them.
+        /// Null input gives None, and blank parts are skipped. A part matching no caption is left
+        /// out of the result and listed once in unknown, which is empty but never null when every
+        /// part is recognised.
+        /// </summary>
+        public static VehicleTypes ParseFriendlyArray(string[] array, out string[] unknown)
+        {
+            VehicleTypes result = VehicleTypes.None;
+            var list = new List<string>();
+
+            if (array != null)
+            {
+                foreach (var value in array)
+                {
+                    var caption = value == null ? "" : value.Trim();
+                    if (caption.Length < 1) continue;
+
+                    VehicleTypeData item;
+                    if (captionDic.TryGetValue(caption, out item))
+                    {
+                        result |= item.Type;
+                    }
+                    else if (!list.Contains(caption, StringComparer.OrdinalIgnoreCase))
+                    {
+                        list.Add(caption);
+                    }
+                }
+            }
+
+            unknown = list.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the output of FormatFriendlyString, or similar text typed by a user. The spaces
+        /// around the slash may be missing, so "car/boat" yields Vehicle and Boat.
+        /// </summary>
+        public static VehicleTypes ParseFriendlyString(string input, out string[] unknown)
+        {
+            return ParseFriendlyArray(input == null ? null : input.Split(CaptionSeparator), out unknown);
+        }
+
+        /// <summary>
+        /// Does the same for callers that have no use for the unrecognised parts.
+        /// </summary>
+        public static VehicleTypes ParseFriendlyString(string input)
+        {
+            string[] unknown;
+            return ParseFriendlyString(input, out unknown);
+        }
+
         #endregion
     }
 }
